Cloning a crawl job loses its save path. A copied Job2 keeps the original's type and last-modified value, but its savePath comes back null. Any code that takes a clone and then reads where the content was stored gets nothing. Cloning should copy all of the job's own download state. The fields should also say what they hold, so a later field is not left out of the copy again.

Job2 adds three fields to Job: type, savePath and lastModified. The override of Clone builds a new Job2 through the four-argument constructor. It then copies size, the previous/next/queue links, type and lastModified one by one. savePath is never assigned, so the clone keeps the default null. The cause is plain: Clone copies fields by hand and this one was skipped.

This matters because savePath is real download state. The download worker passes ((Job2)this.CurrentJob).savePath straight into ProcessJob. If the current job is a clone, probably one taken when jobs move between queues or the worker, the path argument silently becomes null. Take a job whose savePath is "C:\site\index.html", whose type is "text/html" and whose lastModified is some date string. Today Clone returns a job with type "text/html", the same lastModified, and savePath null. With the fix the clone carries "C:\site\index.html" as well, and the other values are unchanged.

One alternative is to replace the hand-written copy with MemberwiseClone, which would pick up every field automatically. I would rather keep the existing pattern. It goes through the constructor, which sets level, url, description and treeNode and resets size, and the surrounding comments describe exactly that sequence. Switching mechanisms would make those comments wrong and could change behaviour for fields of Job that I have not reviewed. The smallest correct fix is to add the missing assignment next to the other Job2-specific ones.

The second part is about keeping the bug from coming back. The three public fields have no documentation at all, so nothing near them says that Clone depends on them. I will give each one a short summary. The one on savePath will note that Clone has to copy it. I will also put a one-line comment above the block in Clone that copies Job2's own fields, so the three assignments read as a group that must match the field list. Neither of these changes behaviour.

Edge cases are simple. A null savePath stays null in the clone, as it does today. Strings are immutable, so sharing the reference is safe: if someone assigns a new path to the clone later, the original is not affected. No caller changes. The constructor signatures, field names and field types stay as they are, so code that builds Job2 objects or reads type and lastModified keeps working. A test should build a Job2 with all three fields set, clone it, and check that each field matches. It should then assign a different savePath to the clone and check that the original still holds the old value.

@@ -23,8 +23,18 @@
     [Serializable]
     public class Job2 : Job
     {
-        public string type;        
-        public string savePath;        
+        /// <summary>
+        /// Content type reported for this job's URL.
+        /// </summary>
+        public string type;
+        /// <summary>
+        /// Local path the downloaded content is stored under. Clone must copy it so that a
+        /// copied job still refers to the same file.
+        /// </summary>
+        public string savePath;
+        /// <summary>
+        /// Last-modified value recorded for this job's URL.
+        /// </summary>
         public string lastModified;
 
         public Job2(short level, string url, string description, System.Windows.Forms.TreeNode treeNode)
@@ -57,7 +67,9 @@
             clone.previous = this.previous;
             clone.next = this.next;
             clone.queue = this.queue;
+            // Job2's own fields, so the copy keeps the download state of the original.
             clone.type = this.type;
+            clone.savePath = this.savePath;
             clone.lastModified = this.lastModified;
 
             return clone;
